Pictures placed in the theme editor can only be moved, never resized. A newly added image always keeps its natural pixel size, although saved layouts already store a width and height and draw the picture scaled. Users need a way to drag a picture's corner to resize it.

Today `Picture.IsInAdjustArea` always returns false and `Picture.Adjust` is empty, so the editor never lets a picture be resized. The size is fixed when the picture is created from a file (`m_Image.Width` by `m_Image.Height`). Yet `ToGraphicsData` already writes `m_Rect.Width` and `m_Rect.Height`, and the loading constructor restores them into `m_Rect`, where `Paint` draws the image scaled. The data model supports any size. Only the interaction is missing.

`Arrow` already shows the pattern: `IsInAdjustArea` tests whether the point lies within a square tolerance around a handle, and `Adjust` moves that handle to the given point. I'll give `Picture` one handle, at the bottom-right corner (`m_Rect.Right`, `m_Rect.Bottom`), using a half-size field like the arrow's radius. While it is dragged, `Adjust` sets the width and height from the point, and the top-left corner stays where it is. A single corner keeps the change small. With only one handle, `Picture` does not need to record which one was hit, so there is nothing like `m_adType` to keep consistent. `PaintAdjustArea` also draws a small white square with a red outline at that corner so the user can see where to grab.

The handle overlaps the picture's own area, so `IsPicked` would also report a hit there. The manager probably tries `IsInAdjustArea` before `IsPicked`, as it must for arrows. To keep the rectangle usable and saveable, `Adjust` clamps the width and height to at least twice the handle radius. A point left of and above the top-left corner therefore gives an 8 by 8 picture instead of a zero or negative size. Saving needs no change, because the width and height already go into `PictureData`.

Take a picture at (10,20) sized 100×50, so its corner is at (110,70). A click at (112,68) returns false from `IsInAdjustArea` today. With the change it returns true, because both offsets are within 4. Dragging to (160,100) then gives a width of 150 and a height of 80. Dragging to (5,5) gives 8×8. A test should pin down the hit tolerance at exactly 4 pixels, the resulting size, and the minimum clamp.

@@ -97,11 +97,18 @@
         }
 
         /// <summary>
-        /// Pictures have no resize handles, so Adjust is never triggered for them.
+        /// m_nHandleRadius is the half-size of the resize handle at the bottom-right corner and the
+        /// tolerance for grabbing it.
+        /// </summary>
+        int m_nHandleRadius = 4;
+
+        /// <summary>
+        /// Only the bottom-right corner is a resize handle; dragging it changes the picture's size
+        /// while the top-left corner stays put.
         /// </summary>
         public override bool IsInAdjustArea(Point pt)
         {
-            return false;
+            return Math.Abs(pt.X - m_Rect.Right) <= m_nHandleRadius && Math.Abs(pt.Y - m_Rect.Bottom) <= m_nHandleRadius;
         }
 
         public override void Move(Point ptDis)
@@ -118,6 +125,9 @@
 
         public override void Adjust(Point pt)
         {
+            // The corner follows the point, but the picture never shrinks below the handle size.
+            m_Rect.Width = Math.Max(pt.X - m_Rect.X, m_nHandleRadius * 2);
+            m_Rect.Height = Math.Max(pt.Y - m_Rect.Y, m_nHandleRadius * 2);
         }
 
         public override void Paint(Graphics graphics)
@@ -131,6 +141,10 @@
             // The outline is drawn one pixel outside the image on every side, so it does not cover
             // the picture.
             graphics.DrawRectangle(pen, new Rectangle(m_Rect.X - 1, m_Rect.Y - 1, m_Rect.Width + 2, m_Rect.Height + 2));
+            // A small white square centred on the bottom-right corner marks the resize handle.
+            int nLength = m_nHandleRadius * 2;
+            graphics.FillRectangle(Brushes.White, m_Rect.Right - m_nHandleRadius, m_Rect.Bottom - m_nHandleRadius, nLength, nLength);
+            graphics.DrawRectangle(pen, m_Rect.Right - m_nHandleRadius, m_Rect.Bottom - m_nHandleRadius, nLength, nLength);
         }
 
         public override void ToGraphicsData(LayoutData layoutData, int nZOrder)
